The slice effect can only be played once. After the stretch and fade it always destroys its object, so every slice needs a fresh instance of the effect prefab. Nothing on the component resets the alpha, scale or timer, so an existing instance cannot be run again. We want an opt-in way to keep a finished effect around, hidden, and replay it on demand from its original resting scale and opacity. This lets callers reuse instances instead of creating and destroying one per slice. The default behaviour, destroy after fading, must stay exactly as it is.

Today the component moves through two states. It starts in FADE_IN, where Bounce advances t by four times the clamped frame time and stretches the local scale. Once t reaches 1 it restores defaultScale and switches to FADE_OUT. That state lowers the material alpha by 6 per second, and when the alpha reaches zero or below it calls Destroy on the game object. That is the only exit. The effect has no idle state and no public entry point to restart it.

Outside callers can't restart it either. Even if they could push state back to FADE_IN, the material alpha would still be at or below zero from the finished fade. The bounce would run invisibly, and on its first fade frame the alpha check would already pass, so the object would be destroyed at once. t is reset at the end of the bounce, but the alpha is never restored. Replaying needs the component itself to remember the starting alpha, not just the starting scale.

The prefab is built once with AddComponent<SliceEffect>() and handed around as a Transform. Instances are therefore probably cloned per slice and destroyed by this script. I want to keep that path working unchanged and add an alternative alongside it. So the new behaviour is opt-in through a public bool, destroyOnFade, which defaults to true. Existing prefabs and the two places that build them get the same lifecycle as before without touching anything.

When destroyOnFade is false, the end of the fade disables the renderer and moves to a new third state, IDLE, with the value 2. I declare it next to FADE_IN and FADE_OUT in the same [NonSerialized] static style. Update already handles any state that is neither FADE_IN nor FADE_OUT by doing nothing, so IDLE needs no new branch there. A faded effect simply sits still until asked to play again.

I hide it by disabling the renderer rather than deactivating the game object. The script already works through objectRenderer, and the enabled flag on a renderer is long-standing API. The object also stays active, so Awake has run and objectTransform and objectRenderer stay valid whenever Play is called. Deactivating would also stop Update, which is harmless here, but it would leave re-activation to the caller for no gain. With a disabled renderer, Play alone is enough.

Play is the one public addition callers must name. It restores the recorded scale and alpha, turns the renderer back on, sets t to 0 and state to FADE_IN. It works from any state. Called mid-fade it snaps back to the recorded alpha and restarts the bounce. Called mid-bounce it restarts from the resting scale. Called on a fresh instance that is still in FADE_IN it behaves like the first play. Restoring the scale matters when Play interrupts a bounce, because otherwise the stretched scale would linger until the next Update.

The resting values have to be captured before anything changes them. Start used to write defaultScale unconditionally. The catch is that a caller may call Play right after instantiating, before Start has run. Play would then see defaultScale as the zero vector from the constructor and shrink the object to nothing. So the capture moves into a private RecordDefaults method. It stores both the local scale and the material alpha the first time it runs and then sets defaultsRecorded. Start and Play both call it, and whichever runs first takes the snapshot. In the ordinary destroy-on-fade flow Start runs first, before any Update has changed scale or alpha. It records exactly what it recorded before, plus the alpha, so the default path is unchanged.

I also considered recording the alpha lazily in the fade branch when the fade begins. That would miss the case where a caller tweaks the colour before the first play, and it splits the snapshot across two places. One snapshot taken at the same moment as the scale is simpler and matches the header comment, which already says Start records the resting scale. That comment also says the object is always destroyed, which is no longer true when the option is off, so I rewrite it to cover the hidden-and-kept case and the role of Play. The constructor gains initial values for the two new fields, 1 for the alpha and false for the flag, matching how it already initialises the vectors.

Here is an example with a fully opaque material and 60 frames per second. Under the current lines the bounce lasts 0.25 s. The fade then takes about ten frames of 1/60 × 6 = 0.1 each until the alpha is at or below zero, and the object is destroyed. With destroyOnFade left true the new lines do exactly that. With it false, the renderer is disabled at that point and state becomes IDLE, and further Updates change nothing.

A later Play sets the alpha back to 1, the scale back to defaultScale and t to 0. On the next unpaused frame Bounce gives t = 4/60 ≈ 0.067. s is then |sin(π·0.067)|·12·(1−0.067), about 0.208 × 11.2 ≈ 2.33. The y scale is defaultScale.y + 2.33 and x is defaultScale.x + 0.29, the same as the first frame of the first play.

Some edge cases remain. Play during a pause only sets fields. Update still returns early while LoopHandler.gameInPause is set, so the replay starts when the pause ends, the same as the first play does today. If a caller changes the object's scale or alpha after the snapshot, Play restores the snapshot and discards the change. That is intended, because the bounce already treats defaultScale as the fixed resting point. Objects that end up destroyed never reach IDLE, so nothing about the destroy path depends on the new state.

A test should pin down four things. With the option at its default, a faded effect is still destroyed. With it off, the object survives the fade with the renderer disabled and the scale equal to its resting value. Play after that restores the original alpha and replays the bounce with the same per-frame scales as the first run. And Play called before the first Start still uses the object's real resting scale rather than zero.

@@ -1,7 +1,9 @@
 /*
- * Plays a short elastic stretch of the object's scale and then fades its material alpha out,
- * destroying the object once it is invisible. Start records the resting scale that the bounce adds
- * to and restores.
+ * Plays a short elastic stretch of the object's scale and then fades its material alpha out.
+ * By default the object is destroyed once it is invisible; with destroyOnFade turned off it is
+ * hidden and kept instead, and Play restarts the effect from the recorded scale and alpha.
+ * Start (or the first Play, whichever comes first) records the resting scale and alpha that the
+ * bounce adds to and Play restores.
  */
 using UnityEngine;
 using System;
@@ -12,8 +14,13 @@
 	public static int FADE_IN;
 	[NonSerialized]
 	public static int FADE_OUT = 1;
+	[NonSerialized]
+	public static int IDLE = 2;
 
 	private int state;
+
+	// When false the faded effect is hidden and kept so that Play can run it again.
+	public bool destroyOnFade = true;
 
 	[NonSerialized]
 	public static float MAX_SCALE = 12.0f;
@@ -29,6 +36,8 @@
 
 	private Vector3 tmpVec;
 	private Vector3 defaultScale;
+	private float defaultAlpha;
+	private bool defaultsRecorded;
 
 	private Transform objectTransform;
 	private Renderer objectRenderer;
@@ -37,6 +46,8 @@
 		state = FADE_IN;
 		tmpVec = new Vector3(0, 0, 0);
 		defaultScale = new Vector3(0, 0, 0);
+		defaultAlpha = 1.0f;
+		defaultsRecorded = false;
 	}
 
 	public void Awake() {
@@ -45,7 +56,35 @@
 	}
 
 	public void Start() {
+		RecordDefaults();
+	}
+
+	// Restarts the effect from the recorded resting scale and alpha, whatever state it is in.
+	public void Play() {
+		RecordDefaults();
+
+		t = 0;
+
+		tmpVec.x = defaultScale.x;
+		tmpVec.y = defaultScale.y;
+		tmpVec.z = defaultScale.z;
+		objectTransform.localScale = tmpVec;
+
+		Color tmpColor = objectRenderer.material.color;
+		tmpColor.a = defaultAlpha;
+		objectRenderer.material.color = tmpColor;
+		objectRenderer.enabled = true;
+
+		state = FADE_IN;
+	}
+
+	private void RecordDefaults() {
+		if(defaultsRecorded)
+			return;
+
 		defaultScale = objectTransform.localScale;
+		defaultAlpha = objectRenderer.material.color.a;
+		defaultsRecorded = true;
 	}
 
 	public void Update() {
@@ -69,8 +108,15 @@
 			tmpColor.a = newAlpha;
 			objectRenderer.material.color = tmpColor;
 			
-			if(objectRenderer.material.color.a <= 0)
-				Destroy(this.gameObject);
+			if(objectRenderer.material.color.a <= 0) {
+				if(destroyOnFade)
+					Destroy(this.gameObject);
+				else {
+					// Keep the object for a later Play, hidden until then.
+					objectRenderer.enabled = false;
+					state = IDLE;
+				}
+			}
 		}
 	}
 
